The filter tab tests check that changes reach the saved filters only by asking a fresh FilterManager for its word lists. Nothing checks what the tab itself shows after a restart. Nobody checks that a saved custom word reappears under Custom, that a switched-off built-in word stays listed so it can be switched back on, or that a built-in word survives a removal attempt across a reload. Search is only tested on built-in categories. A toggle made while the list is narrowed is never checked once the search is cleared. These gaps should be covered.

The tests build the tab through NewFiltersTab. It points the app at a new app-data folder, creates a FilterManager, wraps it in a FilterViewModel and calls LoadFilters, matching the order the comment gives for MainViewModel. Persistence is checked by calling `new FilterManager().GetEnabledFilterWords()` or `GetAllFilters()`. That shows the words reached storage. It does not show what a user sees when the tab is opened again, because no second view model is ever built over the saved data.

That is the main gap. A view model could save correctly and still fail to put a loaded custom word into CustomFilters. It could also drop disabled built-in words from ProfanityFilters on load, and then the user has no item left to switch back on. The first test only ever uses the view model it started with. Its second toggle of damn works on the same in-memory object it got before the first toggle, so a reloaded item is never exercised.

To reopen the tab I need the construction without the folder reset. Calling NewFiltersTab again would move to a fresh folder and lose everything. I will split the helper. A new OpenFiltersTab holds the manager, view model and LoadFilters wiring, keeping the MainViewModel comment with it. NewFiltersTab becomes the folder reset followed by OpenFiltersTab. Existing tests keep their behaviour exactly, because NewFiltersTab still does the same steps in the same order. Repeating those three lines inline in each new test would let the order drift from what MainViewModel does, and the order is the thing the comment takes care to state.

The new reopen test switches damn off and adds "Darn", then opens the tab again. It asserts that reopened CustomFilters holds exactly "darn", lower-cased as the first test already expects for "  Darn ". It asserts that ProfanityFilters in the reopened tab still contains damn, and that the reopened manager's enabled words lack it. It then toggles damn from the reopened list and expects it back among the enabled words of yet another manager. That proves a loaded item, not just a session item, drives the command. Last, it removes the custom word from the reopened tab and opens a third tab expecting an empty CustomFilters.

The built-in removal test gains one check. After the refused removal, a reopened tab must still list hell under profanity. Today it only checks the in-memory list and the same manager's enabled words. A view model that kept hell on screen but deleted it from storage would pass.

For search, the existing test covers built-in categories only and asserts IsCustomExpanded is false. Nothing shows that search looks at custom words at all. A new test adds the made-up custom word "zorble" and searches "ORBL". I expect CustomFilters to become exactly ["zorble"]. ProfanityFilters and ReligiousFilters should be empty, IsCustomExpanded true, and the other four expansion flags false. It then searches "qqxq" and expects CustomFilters empty and the custom category collapsed.

I chose an invented word on purpose. A real one such as "darn" or "frick" might sit in a built-in list I have not checked. That would make the empty-category assertions depend on the contents of the built-in word lists rather than on how search behaves. "ORBL" is mixed case relative to the stored word and sits inside it, so it again exercises the case-insensitive substring matching the existing test describes for DAMN.

The last gap is a toggle made while the list is filtered. Under search "damn", ProfanityFilters holds a single item. A view model that rebuilds filtered lists from copies could toggle the copy and lose the change when the search clears. The new test narrows to damn and toggles that single item, then sets SearchText to an empty string. It asserts that the profanity count equals the count before searching, and that damn is missing from both the live manager's enabled words and a fresh manager's. The empty string should behave like the whitespace-only text the existing test already treats as no search.

Take the damn example under the present lines. Disabling it is checked only as "damn" missing from the enabled words of the live manager and of a new manager. A reload that left damn out of ProfanityFilters would go unnoticed. Under the new lines the reopen test fails in that case, because it asserts the reopened ProfanityFilters contains damn. The same goes for "Darn": today it is seen only as "darn" in GetEnabledFilterWords. Now the reopened CustomFilters must show it too.

All new assertions only tighten what is covered. No existing check is loosened or removed, and the header comment now mentions the second view model as another persistence probe alongside the second FilterManager.

@@ -2,7 +2,7 @@
  * Drives FilterViewModel's commands and search against a FilterManager in a fresh app-data folder.
  * Persistence is checked by building a second FilterManager afterwards. Each assertion on that new
  * manager shows that the change made through the view model reached the saved filters and is not
- * only held in memory.
+ * only held in memory. Reopening the tab over the same folder shows what a user sees after a restart.
  */
 using AudioFilter.Services;
 using AudioFilter.ViewModels;
@@ -11,10 +11,16 @@
 
 public class FilterTests
 {
-    // As MainViewModel joins them: the view model takes the words, then InitializeAsync reloads the manager.
     private static (FilterViewModel, FilterManager) NewFiltersTab()
     {
         TestSupport.UseNewAppDataFolder();
+        return OpenFiltersTab();
+    }
+
+    // Opens the tab over the current app-data folder, as a restart of the app would.
+    // As MainViewModel joins them: the view model takes the words, then InitializeAsync reloads the manager.
+    private static (FilterViewModel, FilterManager) OpenFiltersTab()
+    {
         var manager = new FilterManager();
         var viewModel = new FilterViewModel(manager);
         manager.LoadFilters();
@@ -52,6 +58,30 @@
     }
 
     [Fact]
+    public void A_reopened_tab_shows_saved_custom_words_and_keeps_disabled_built_in_words_listed()
+    {
+        var (viewModel, _) = NewFiltersTab();
+        viewModel.ToggleFilterCommand.Execute(viewModel.ProfanityFilters.Single(f => f.Word == "damn"));
+        viewModel.NewCustomWord = "Darn";
+        viewModel.AddCustomWordCommand.Execute(null);
+
+        var (reopened, reopenedManager) = OpenFiltersTab();
+
+        // The custom word comes back in its category, and a disabled built-in word stays listed so
+        // that it can be switched on again; it is only missing from the enabled words.
+        Assert.Equal(new[] { "darn" }, reopened.CustomFilters.Select(f => f.Word));
+        Assert.Contains(reopened.ProfanityFilters, f => f.Word == "damn");
+        Assert.DoesNotContain("damn", reopenedManager.GetEnabledFilterWords());
+
+        // The loaded items drive the commands just as the ones created in a session do.
+        reopened.ToggleFilterCommand.Execute(reopened.ProfanityFilters.Single(f => f.Word == "damn"));
+        Assert.Contains("damn", new FilterManager().GetEnabledFilterWords());
+
+        reopened.RemoveCustomWordCommand.Execute(reopened.CustomFilters.Single());
+        Assert.Empty(OpenFiltersTab().Item1.CustomFilters);
+    }
+
+    [Fact]
     public void A_built_in_word_cannot_be_removed()
     {
         var (viewModel, manager) = NewFiltersTab();
@@ -63,6 +93,7 @@
 
         Assert.Contains(hell, viewModel.ProfanityFilters);
         Assert.Contains("hell", manager.GetEnabledFilterWords());
+        Assert.Contains(OpenFiltersTab().Item1.ProfanityFilters, f => f.Word == "hell");
     }
 
     [Fact]
@@ -87,4 +118,43 @@
         Assert.Equal(profanityCount, viewModel.ProfanityFilters.Count);
         Assert.False(viewModel.IsProfanityExpanded || viewModel.IsReligiousExpanded);
     }
+
+    [Fact]
+    public void Search_also_covers_custom_words_and_expands_only_the_custom_category()
+    {
+        var (viewModel, _) = NewFiltersTab();
+        viewModel.NewCustomWord = "zorble";
+        viewModel.AddCustomWordCommand.Execute(null);
+
+        // A fragment from the middle of a made-up custom word hits nothing built in.
+        viewModel.SearchText = "ORBL";
+
+        Assert.Equal(new[] { "zorble" }, viewModel.CustomFilters.Select(f => f.Word));
+        Assert.Empty(viewModel.ProfanityFilters);
+        Assert.Empty(viewModel.ReligiousFilters);
+        Assert.True(viewModel.IsCustomExpanded);
+        Assert.False(viewModel.IsProfanityExpanded || viewModel.IsReligiousExpanded || viewModel.IsSexualExpanded || viewModel.IsRacialExpanded);
+
+        // A search with no hits at all empties the custom list and collapses its category.
+        viewModel.SearchText = "qqxq";
+        Assert.Empty(viewModel.CustomFilters);
+        Assert.False(viewModel.IsCustomExpanded);
+    }
+
+    [Fact]
+    public void A_word_toggled_during_a_search_stays_toggled_after_the_search_is_cleared()
+    {
+        var (viewModel, manager) = NewFiltersTab();
+        int profanityCount = viewModel.ProfanityFilters.Count;
+
+        viewModel.SearchText = "damn";
+        viewModel.ToggleFilterCommand.Execute(viewModel.ProfanityFilters.Single());
+        viewModel.SearchText = "";
+
+        // The full list returns, and the change made through the narrowed list reached the saved
+        // filters.
+        Assert.Equal(profanityCount, viewModel.ProfanityFilters.Count);
+        Assert.DoesNotContain("damn", manager.GetEnabledFilterWords());
+        Assert.DoesNotContain("damn", new FilterManager().GetEnabledFilterWords());
+    }
 }
